Every internal RaiseOn method in the AxZalmetro wrapper repeats the same four-line block: test the event field for null, then call it through the field a second time. Thirty-three copies of this make the file long and noisy. The double read is also fragile: if the last handler is removed on another thread between the test and the call, the call throws a NullReferenceException instead of doing nothing. I want each raise to read its event once, in one short statement, and to behave exactly as it does today otherwise. The comment describing the pattern should match.

Each RaiseOn method in this class has the same shape. It takes a sender and an event object, checks whether the matching event field is null, and if not, calls that field with the same two arguments. The only thing that changes from one method to the next is the event name. There are thirty-three of these methods, from HermesCMDBlockReceived to HermesPowerOn. Each spends four lines on the guard: the if, an opening brace, the call and a closing brace. The methods themselves are fine. The repetition is the problem, because the meaningful part of each body is a single call.

The guard has a second, smaller weakness. Each event is a field-like event, so the name inside the class refers to a delegate field. The code reads that field twice: once in the null comparison and once for the call. If another thread removes the last handler between those two reads, the comparison passes, the second read returns null, and the call throws a NullReferenceException. The comment inside the first method says the null test turns a missing handler into a silent no-op. That is only true while nobody unsubscribes at the wrong moment.

Event delivery from the control usually happens on the UI thread, so this race is narrow. It still exists in the code as written, though, and fixing it costs nothing once the body shrinks to a single statement.

The shortest correct form of each body is the null-conditional call on the event field followed by Invoke with sender and e. The field is read once into a temporary. If that value is null, nothing happens. Otherwise the delegate's Invoke runs, and that is exactly what the bare call syntax compiles to. So for every method the body becomes one line.

Handlers still run in subscription order, on the calling thread, and all of them get the same sender and event object. That keeps the guarantees stated in the summary above the first RaiseOn method. The summary on RaiseOnNumpadClosed, about a later handler seeing the numInput written by an earlier one, also stays true.

I also looked at a single generic helper that every RaiseOn method could call, since that would seem to remove even more repetition. The delegate types all differ, for example _DZalmetroEvents_DONPowerOnEventHandler versus System.EventHandler. A shared helper would need either a separate lambda per event, which brings back the duplication in another form, or Delegate.DynamicInvoke. DynamicInvoke wraps any exception a handler throws in a TargetInvocationException, and it is slower. That is a behaviour change for anyone catching handler exceptions through these calls, so I rule it out. The null-conditional call keeps the exact delegate type and the exact exception behaviour.

Another obvious route is the classic pattern of copying the field into a local and testing the local. That fixes the race but keeps the same number of lines, so it does nothing for the duplication. The null-conditional operator does the same local copy for me.

The method signatures, names and accessibility stay exactly as they are. That matters because the multicaster in the designer file calls these methods by name with parent as sender, for example RaiseOnDONPowerOn(parent, e) and RaiseOnHermesPowerOn(parent, e). Those calls compile and behave as before. The public events are unchanged as well, so subscriptions such as DONPowerOn and NumpadClosed from the example program, and the test subscriptions that write into OMTKeyPowerOn, ListItemSelected, KeybStringInstr, OrderCardRead and HermesCMDBlockReceived event objects, keep working.

The two events typed as System.EventHandler, notifyconnection and TelegramAvailable, get the same treatment. EventHandler.Invoke takes object and EventArgs, which matches the parameters their RaiseOn methods already receive.

One comment becomes inaccurate. The inline comment in RaiseOnHermesCMDBlockReceived talks about "this null test". After the change there is no separate test; the null check is part of the call. I will rewrite it to say that the null-conditional call reads the event field once, so a missing handler is a silent no-op even when the last handler is removed concurrently. The summary describing the common pattern remains accurate, since it only says that with no subscribers the call does nothing and the event object is left as it came. The summaries on KeybStringInstr, DONPowerOn, DONStatusParams and HermesPowerOn describe the event objects, not the guard, so they stay as they are.

Take two inputs. First, nobody has subscribed to ListClosed and the multicaster calls RaiseOnListClosed with a fresh event object. Today the comparison is false, the block is skipped and the object comes back untouched. With the new line the field reads null, Invoke is never reached, and the object again comes back untouched. Second, a single handler on OMTKeyPowerOn sets e.keyNumber to "key answer". Today the comparison is true, the handler runs and keyNumber holds "key answer" afterwards. With the new line the field is non-null, Invoke runs the same handler, and keyNumber holds "key answer". The only observable difference is in the race case. A handler list that becomes null between the old check and the old call throws today and does nothing afterwards.

The null-conditional operator needs C# 6 or later. The project probably already builds with a compiler that new, but that still has to be checked against the project's language version before merging. If it were pinned lower, the local-copy pattern would be the fallback, though it would lose most of the simplification.

The existing tests that write through shared event objects should pass unchanged, and they pin down that handlers still see and mutate the same instance. Two cheap additions are worth making. One raises an event with no subscribers and asserts that nothing throws and the event object is unchanged. The other subscribes two handlers to NumpadClosed and checks that the second reads the numInput written by the first, so the documented ordering stays under test after the body changes shape.

@@ -138,92 +138,60 @@
         /// </summary>
         internal void RaiseOnHermesCMDBlockReceived(object sender, _DZalmetroEvents_HermesCMDBlockReceivedEvent e)
         {
-            // This null test makes an event with no handler a silent no-op instead of a
-            // NullReferenceException.
-            if (this.HermesCMDBlockReceived != null)
-            {
-                this.HermesCMDBlockReceived(sender, e);
-            }
+            // The null-conditional call reads the event field once, so an event with no handler
+            // is a silent no-op instead of a NullReferenceException, even if the last handler is
+            // removed on another thread while this runs.
+            this.HermesCMDBlockReceived?.Invoke(sender, e);
         }
 
         internal void RaiseOnnotifyconnection(object sender, System.EventArgs e)
         {
-            if (this.notifyconnection != null)
-            {
-                this.notifyconnection(sender, e);
-            }
+            this.notifyconnection?.Invoke(sender, e);
         }
 
         internal void RaiseOnreceivedtelegram(object sender, _DZalmetroEvents_receivedtelegramEvent e)
         {
-            if (this.receivedtelegram != null)
-            {
-                this.receivedtelegram(sender, e);
-            }
+            this.receivedtelegram?.Invoke(sender, e);
         }
 
         internal void RaiseOnRouterPowerOnReceived(object sender, _DZalmetroEvents_RouterPowerOnReceivedEvent e)
         {
-            if (this.RouterPowerOnReceived != null)
-            {
-                this.RouterPowerOnReceived(sender, e);
-            }
+            this.RouterPowerOnReceived?.Invoke(sender, e);
         }
 
         internal void RaiseOnDeviceNakTimeout(object sender, _DZalmetroEvents_DeviceNakTimeoutEvent e)
         {
-            if (this.DeviceNakTimeout != null)
-            {
-                this.DeviceNakTimeout(sender, e);
-            }
+            this.DeviceNakTimeout?.Invoke(sender, e);
         }
 
         internal void RaiseOnDevicePowerOff(object sender, _DZalmetroEvents_DevicePowerOffEvent e)
         {
-            if (this.DevicePowerOff != null)
-            {
-                this.DevicePowerOff(sender, e);
-            }
+            this.DevicePowerOff?.Invoke(sender, e);
         }
 
         internal void RaiseOnZalmetroError(object sender, _DZalmetroEvents_ZalmetroErrorEvent e)
         {
-            if (this.ZalmetroError != null)
-            {
-                this.ZalmetroError(sender, e);
-            }
+            this.ZalmetroError?.Invoke(sender, e);
         }
 
         internal void RaiseOnTelegramAvailable(object sender, System.EventArgs e)
         {
-            if (this.TelegramAvailable != null)
-            {
-                this.TelegramAvailable(sender, e);
-            }
+            this.TelegramAvailable?.Invoke(sender, e);
         }
 
         internal void RaiseOnTelegramSent(object sender, _DZalmetroEvents_TelegramSentEvent e)
         {
-            if (this.TelegramSent != null)
-            {
-                this.TelegramSent(sender, e);
-            }
+            this.TelegramSent?.Invoke(sender, e);
         }
 
         internal void RaiseOnReceivedTelegram2(object sender, _DZalmetroEvents_ReceivedTelegram2Event e)
         {
-            if (this.ReceivedTelegram2 != null)
-            {
-                this.ReceivedTelegram2(sender, e);
-            }
+            this.ReceivedTelegram2?.Invoke(sender, e);
         }
 
         internal void RaiseOnTouchButtonPressed(object sender, _DZalmetroEvents_TouchButtonPressedEvent e)
         {
-            if (this.TouchButtonPressed != null)
-            {
-                this.TouchButtonPressed(sender, e);
-            }
+            this.TouchButtonPressed?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -233,42 +201,27 @@
         /// </summary>
         internal void RaiseOnNumpadClosed(object sender, _DZalmetroEvents_NumpadClosedEvent e)
         {
-            if (this.NumpadClosed != null)
-            {
-                this.NumpadClosed(sender, e);
-            }
+            this.NumpadClosed?.Invoke(sender, e);
         }
 
         internal void RaiseOnMsgBoxClosed(object sender, _DZalmetroEvents_MsgBoxClosedEvent e)
         {
-            if (this.MsgBoxClosed != null)
-            {
-                this.MsgBoxClosed(sender, e);
-            }
+            this.MsgBoxClosed?.Invoke(sender, e);
         }
 
         internal void RaiseOnListItemSelected(object sender, _DZalmetroEvents_ListItemSelectedEvent e)
         {
-            if (this.ListItemSelected != null)
-            {
-                this.ListItemSelected(sender, e);
-            }
+            this.ListItemSelected?.Invoke(sender, e);
         }
 
         internal void RaiseOnListClosed(object sender, _DZalmetroEvents_ListClosedEvent e)
         {
-            if (this.ListClosed != null)
-            {
-                this.ListClosed(sender, e);
-            }
+            this.ListClosed?.Invoke(sender, e);
         }
 
         internal void RaiseOnKeybInstr(object sender, _DZalmetroEvents_KeybInstrEvent e)
         {
-            if (this.KeybInstr != null)
-            {
-                this.KeybInstr(sender, e);
-            }
+            this.KeybInstr?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -277,10 +230,7 @@
         /// </summary>
         internal void RaiseOnKeybStringInstr(object sender, _DZalmetroEvents_KeybStringInstrEvent e)
         {
-            if (this.KeybStringInstr != null)
-            {
-                this.KeybStringInstr(sender, e);
-            }
+            this.KeybStringInstr?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -289,50 +239,32 @@
         /// </summary>
         internal void RaiseOnDONPowerOn(object sender, _DZalmetroEvents_DONPowerOnEvent e)
         {
-            if (this.DONPowerOn != null)
-            {
-                this.DONPowerOn(sender, e);
-            }
+            this.DONPowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnLEOPowerOn(object sender, _DZalmetroEvents_LEOPowerOnEvent e)
         {
-            if (this.LEOPowerOn != null)
-            {
-                this.LEOPowerOn(sender, e);
-            }
+            this.LEOPowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnOMTKeyPowerOn(object sender, _DZalmetroEvents_OMTKeyPowerOnEvent e)
         {
-            if (this.OMTKeyPowerOn != null)
-            {
-                this.OMTKeyPowerOn(sender, e);
-            }
+            this.OMTKeyPowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnOMTKeyboardPowerOn(object sender, _DZalmetroEvents_OMTKeyboardPowerOnEvent e)
         {
-            if (this.OMTKeyboardPowerOn != null)
-            {
-                this.OMTKeyboardPowerOn(sender, e);
-            }
+            this.OMTKeyboardPowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnOMTKeyRemoved(object sender, _DZalmetroEvents_OMTKeyRemovedEvent e)
         {
-            if (this.OMTKeyRemoved != null)
-            {
-                this.OMTKeyRemoved(sender, e);
-            }
+            this.OMTKeyRemoved?.Invoke(sender, e);
         }
 
         internal void RaiseOnOrderCardRead(object sender, _DZalmetroEvents_OrderCardReadEvent e)
         {
-            if (this.OrderCardRead != null)
-            {
-                this.OrderCardRead(sender, e);
-            }
+            this.OrderCardRead?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -341,74 +273,47 @@
         /// </summary>
         internal void RaiseOnDONStatusParams(object sender, _DZalmetroEvents_DONStatusParamsEvent e)
         {
-            if (this.DONStatusParams != null)
-            {
-                this.DONStatusParams(sender, e);
-            }
+            this.DONStatusParams?.Invoke(sender, e);
         }
 
         internal void RaiseOnGalvoniaPowerOffInstr(object sender, _DZalmetroEvents_GalvoniaPowerOffInstrEvent e)
         {
-            if (this.GalvoniaPowerOffInstr != null)
-            {
-                this.GalvoniaPowerOffInstr(sender, e);
-            }
+            this.GalvoniaPowerOffInstr?.Invoke(sender, e);
         }
 
         internal void RaiseOnFAXReceived(object sender, _DZalmetroEvents_FAXReceivedEvent e)
         {
-            if (this.FAXReceived != null)
-            {
-                this.FAXReceived(sender, e);
-            }
+            this.FAXReceived?.Invoke(sender, e);
         }
 
         internal void RaiseOnFAXReceived2(object sender, _DZalmetroEvents_FAXReceived2Event e)
         {
-            if (this.FAXReceived2 != null)
-            {
-                this.FAXReceived2(sender, e);
-            }
+            this.FAXReceived2?.Invoke(sender, e);
         }
 
         internal void RaiseOnZalmetroError2(object sender, _DZalmetroEvents_ZalmetroError2Event e)
         {
-            if (this.ZalmetroError2 != null)
-            {
-                this.ZalmetroError2(sender, e);
-            }
+            this.ZalmetroError2?.Invoke(sender, e);
         }
 
         internal void RaiseOnMAXPowerOn(object sender, _DZalmetroEvents_MAXPowerOnEvent e)
         {
-            if (this.MAXPowerOn != null)
-            {
-                this.MAXPowerOn(sender, e);
-            }
+            this.MAXPowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnMAXStatusParams(object sender, _DZalmetroEvents_MAXStatusParamsEvent e)
         {
-            if (this.MAXStatusParams != null)
-            {
-                this.MAXStatusParams(sender, e);
-            }
+            this.MAXStatusParams?.Invoke(sender, e);
         }
 
         internal void RaiseOnLEO2PowerOn(object sender, _DZalmetroEvents_LEO2PowerOnEvent e)
         {
-            if (this.LEO2PowerOn != null)
-            {
-                this.LEO2PowerOn(sender, e);
-            }
+            this.LEO2PowerOn?.Invoke(sender, e);
         }
 
         internal void RaiseOnLEO2StatusParams(object sender, _DZalmetroEvents_LEO2StatusParamsEvent e)
         {
-            if (this.LEO2StatusParams != null)
-            {
-                this.LEO2StatusParams(sender, e);
-            }
+            this.LEO2StatusParams?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -416,10 +321,7 @@
         /// </summary>
         internal void RaiseOnHermesPowerOn(object sender, _DZalmetroEvents_HermesPowerOnEvent e)
         {
-            if (this.HermesPowerOn != null)
-            {
-                this.HermesPowerOn(sender, e);
-            }
+            this.HermesPowerOn?.Invoke(sender, e);
         }
     }
 }
